FundBL is hard to follow for what it does. Both ProcessData and the private helper that builds the mutual fund DAL are wrapped in try blocks whose catch only rethrows and whose finally only nulls a local variable. Every local is declared up front as null and assigned later. All of this hides the real work, which is about a dozen meaningful lines. It also invites future edits to put logic in the wrong place. Please simplify both methods so they read as straight-line code. The returned DataMembers, its single MainReport member and the exceptions callers see must stay exactly as they are.

ProcessData declares four locals at the top of the method, all set to null: dataMembers, dataMember, dataSet and dalObject. It then fills them inside a try block. The catch clause is a bare `throw;`, which rethrows the same exception with its original stack. Catching it and throwing it again is exactly what would happen without the clause. The finally clause sets dalObject to null. That local goes out of scope one statement later at the return, so the assignment does nothing. CreateDALInstance has the same shape: a factory local declared alone, a try that creates the factory and returns the DAL from it, a rethrowing catch, and a finally that nulls the factory local.

The cause is a defensive template applied by habit rather than need. Neither method holds anything that needs releasing. Neither method turns exceptions into something else or adds anything to them. The result is duplicated scaffolding in two places that triples the length of the methods. It also makes a reader look for a reason that does not exist.

I want each local declared where it first gets a value, and both try/catch/finally constructs gone. In ProcessData, dalObject comes from CreateDALInstance. dataSet comes from ProcessReportData with the caller's parameters passed through as they are. dataMembers and dataMember are created, the member gets its three properties, and it is added. I keep the statements in their current order, including building the DataMembers collection before the DataMember. That way the order of constructor calls is unchanged, even though it almost certainly does not matter. The existing comments stay next to the statements they describe: the one about parameters going to the DAL unchanged, the one about the DataSet being attached whatever it holds, and the one before the return about no row count being checked. All of them remain true.

In CreateDALInstance the factory is declared and created in one statement, and the method returns the result of GetMFREOfficeDAL(REOffice.MutualFund). The comment there currently says the finally block clears only the local factory reference. That becomes false once the finally is gone, so I rewrite it to say the DAL is returned directly and the factory is needed only to obtain it. The fully qualified factory type name stays as it is, because the file reaches it that way rather than through a using directive. I do not want to add an import just to shorten it.

I considered another route: keep a single try/finally in ProcessData and fold the DAL creation into it. That would keep the empty scaffolding alive in one place, and it would still suggest that something needs cleaning up. I also considered inlining CreateDALInstance into ProcessData. The helper has its own region and a clear single job, though, and other work may follow the same pattern. Keeping it as a small method is the simpler result.

On behaviour, nothing observable should change. Take a caller that constructs FundBL with a DataLib and calls ProcessData with an empty ProcessParameters. The DAL currently returns a DataSet, and the caller gets a DataMembers holding one DataMember whose ReportName is "MainReport", whose ReportObjectType is DataSource, and whose DataSource is that DataSet. With the new lines the same call returns an equal collection built by the same statements in the same order. Now take a DAL that throws from ProcessReportData. Today the exception passes through `throw;` and reaches the caller with its original stack. Afterwards it simply propagates, so it is the same exception object with the same stack.

For edge cases: if the DAL returns null, the DataMember still gets a null DataSource and is still added, because the assignment is unconditional in both versions. If the factory constructor or GetMFREOfficeDAL throws, the exception leaves CreateDALInstance and then ProcessData unchanged, exactly as before. No other member of the class is touched. The public constructor and ProcessData keep their signatures.

For tests, the existing holding-report test should keep passing unchanged. It expects exactly one member from ProcessData with default parameters. I would add assertions that the single member's ReportName is "MainReport" and its ReportObjectType is DataSource, which pins down the shape this refactor must preserve. If a test double for the DAL is available, a case where it throws would confirm the same exception type reaches the caller.

@@ -45,35 +45,17 @@
         /// <returns>OUT: Datamembers object.</returns>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
-            DataMembers dataMembers = null;
-            DataMember dataMember = null;
-            DataSet dataSet = null;
-            IProcessReportData dalObject = null;
-
-            try
-            {
-                dalObject = CreateDALInstance();
-                // The caller's parameters go to the DAL unchanged. Any required parameters are set
-                // by the DAL, not checked here.
-                dataSet = dalObject.ProcessReportData(parameters);
-                dataMembers = new DataMembers();
-                dataMember = new DataMember();
-                // The DataSet is attached whatever it contains, even if it has no rows or is null.
-                dataMember.DataSource = dataSet;
-                dataMember.ReportName = "MainReport";
-                dataMember.ReportObjectType = ReportObjectType.DataSource;
-                dataMembers.Add(dataMember);
-            }
-
-            catch
-            {
-                throw;
-            }
-
-            finally
-            {
-                dalObject = null;
-            }
+            IProcessReportData dalObject = CreateDALInstance();
+            // The caller's parameters go to the DAL unchanged. Any required parameters are set
+            // by the DAL, not checked here.
+            DataSet dataSet = dalObject.ProcessReportData(parameters);
+            DataMembers dataMembers = new DataMembers();
+            DataMember dataMember = new DataMember();
+            // The DataSet is attached whatever it contains, even if it has no rows or is null.
+            dataMember.DataSource = dataSet;
+            dataMember.ReportName = "MainReport";
+            dataMember.ReportObjectType = ReportObjectType.DataSource;
+            dataMembers.Add(dataMember);
 
             // Because no row count is checked, the report always receives a MainReport member
             // whenever the DAL call succeeds.
@@ -89,23 +71,10 @@
         /// <returns>OUT:  Returns the Bralerio.Shared.ProcessReportData value.</returns>
         private IProcessReportData CreateDALInstance()
         {
-            Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory dalFactory;
-
-            try
-            {
-                dalFactory = new Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory(dataLibrary);
-                // The DAL is returned directly. The finally block clears only the local factory
-                // reference, not the returned object.
-                return dalFactory.GetMFREOfficeDAL(REOffice.MutualFund);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                dalFactory = null;
-            }
+            Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory dalFactory =
+                new Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF.MFREOfficeDALFactory(dataLibrary);
+            // The DAL is returned directly; the factory is only needed to obtain it.
+            return dalFactory.GetMFREOfficeDAL(REOffice.MutualFund);
         }
         #endregion
     }
